The user list has no way to add a user only when nobody with the same name is already in it. Callers that collect distinct users must check Contains before every Add, and merging whole lists through AddRange copies duplicate names in unchecked. The list should offer name-unique adding for a single user and for a whole list, and report what was actually added.

Today the list has two ways in. Add and Insert go through List, so CollectionBase runs OnValidate and rejects anything that is not a User, null included. AddRange writes straight to InnerList, which skips both that check and any look at names. None of these consults Name, but Contains(User) and Contains(string) match on Name, and Remove(string) scans from the end and drops only the last match. So whenever a name goes in twice, Remove leaves one copy behind, and Contains gives no clue that there are two. The broken link reporter guards against this by hand with "if editor is not null and not editors.Contains(editor), then editors.Add(editor)". The security code builds its lists with AddRange over several GetAll results, and those can probably overlap.

I will add two methods next to AddRange. One adds a single user and returns a bool. The other merges a whole UserList, adding only names not yet present, and returns how many it added. I will not change AddRange itself. The security code relies on it today, and changing it to drop duplicates would change what those lists contain and in what order. The bulk method checks each incoming user against the list as it grows, so duplicates inside the source list are also dropped. I will also extend the header comment, so it says which adding paths check names and which do not.

The single-user method calls the existing Contains(User), which compares on Name and returns false for null, and then List.Add. A null user is therefore not silently skipped. It reaches List.Add, and OnValidate throws the same ArgumentException that Add throws. The bulk method goes through the single-user method for every element, so each one is validated, unlike AddRange. Passing the list to itself is safe: every name is already present, so nothing is added and the foreach never sees the collection change. A null source list throws on the foreach, just as AddRange fails on null. Name matching stays exact and case-sensitive, like the rest of the class.

Take a list named [a, b]. Adding a new user c through the single-user method returns true and gives [a, b, c]. Adding a second, distinct User object named a returns false and leaves the list unchanged. Merging a source list with names [b, d, d] returns 1 and gives [a, b, c, d]. With the present lines, AddRange on that same source would give [a, b, c, b, d, d], and Remove("d") would then leave one d behind.

Tests should pin these cases. A duplicate name is refused even when it is a different instance. Order is kept when adding to the end. The count returned by the merge matches the number of new names, including when the source has internal duplicates. Null still throws ArgumentException from the single-user method. AddRange keeps its current behaviour of copying everything.

@@ -2,7 +2,8 @@
  * Keeps an ordered, serializable list of User objects that can be looked up and pruned by user
  * name. Add, Insert, RemoveAt and the indexer go through CollectionBase's hooks, which reject
  * anything that is not a User, including null. AddRange writes straight to InnerList and skips
- * those checks. Name matching is an exact, case-sensitive string comparison.
+ * those checks. AddUnique and AddRangeUnique go through List and skip users whose name is
+ * already present. Name matching is an exact, case-sensitive string comparison.
  */
 namespace ProcessMapCMS.CMS.Data {
     using System;
@@ -44,6 +45,32 @@
 
         public void AddRange(UserList list) {
             this.InnerList.AddRange(list);
+        }
+
+        /// <summary>
+        /// Adds user only when no entry with the same Name is present yet and returns true when
+        /// it was added. Goes through List, so a null user throws like Add does.
+        /// </summary>
+        public bool AddUnique(User user) {
+            if (this.Contains(user)) {
+                return false;
+            }
+            List.Add(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds, in order, every user from list whose Name is not present yet, including names
+        /// added earlier in the same call, and returns how many were added.
+        /// </summary>
+        public int AddRangeUnique(UserList list) {
+            int added = 0;
+            foreach (User user in list) {
+                if (this.AddUnique(user)) {
+                    ++added;
+                }
+            }
+            return added;
         }
 
         /// <summary>
